The filing journal tests only take a single filed book through a restart, so nothing checks that several filings come back in the right order. They also don't check that a filing left over after one undo is still there at the next start. If the journal reversed or lost entries, a user would get the wrong book back, and the tests would still pass. Please cover two filings undone newest first, with a restart before each undo. The existing restart check should also confirm that the returned book has its original content, not only that a file exists.

The journal exists so that undo works in a later session. The restart test proves the smallest form of that: it files one book, saves the log, loads it into a fresh filer, expects one entry and undoes the move. With one entry there is no order to get wrong. A store that wrote its entries backwards would satisfy every assertion in that test.

The header describes the other test as seeding the log directly and dealing with a cancelled save and a cut-off journal. That is about the file's integrity, not about which book a real undo brings back. So the gap is in behaviour a user sees directly: file two volumes, restart, press undo, and expect the second volume to return first.

There is a second gap next to it. After an undo in the new session, the log has changed and has to be saved again for the session after that. The present restart test ends at its only undo, so it never saves a log that itself came from a journal. An entry that survives loading but is lost on the following save would go unnoticed, and so would an undone entry that stays in the log and is offered again.

I want one test that covers both, because they are one story: file `vol1.cbz`, file `vol2.cbz`, restart, undo, restart, undo. With correct code the first restart loads 2 entries and the undo puts `vol2.cbz` back in the inbox while `vol1.cbz` is still away. The second restart loads 1 entry and the undo returns `vol1.cbz`. If the order were reversed on disk, the first undo would return `vol1.cbz` and the check that `vol2.cbz` exists would fail. If the undone entry stayed in the log, the second load would give 2 where 1 is expected.

Seeding two entries through `Restore` and looking at `Peek` would be shorter, but it would make the test depend on which end of the seeded list counts as newest. Real filings avoid that question: the order is simply the order in which the books are filed, and `UndoLastAsync` names what should come back. It also exercises the paths that `ArchiveFiler` itself records rather than paths I make up, which is what the journal has to carry in practice.

A restart now happens three times across the two tests, always as the same three steps: save the log, build a fresh filer with `FilingUndoLog(4)`, load and check the count. I put that in one private helper that takes the expected number of entries and returns the new filer. The count assertion stays as strict as it is now, since the single-book test passes 1. Two filings fit comfortably if the 4 is the log's capacity, as it probably is, so the test doesn't touch any trimming of old entries.

The content check matters as well. Today the single-book test writes the bytes 1, 2, 3, 4 and afterwards only asks whether the undo reports `IsFiled`, the file exists at its old path and the filed copy is gone. An undo that left an empty file there and removed the filed copy would pass. Keeping the bytes in a local and comparing them with what is read back closes that. In the two-book test I write each book's own path as its content, so a swap between the volumes would show up even though both files exist at the end.

The negative check after the first undo deserves its place. Asserting only that `vol2.cbz` is back would also accept an undo that returned both books at once. Asserting that `vol1.cbz` is still missing from the inbox pins the step to exactly one filing. Each undo also has to report `IsFiled`, in line with how the single-book test reads its result.

Each test works under its own temporary root, which `Dispose` deletes, so the reuse of the `inbox` and `slot1` folder names causes no clash. The header comment talks about one test and "the other", which stops being accurate with three, so its wording has to follow. I expect the new test to hold against the current store, but that still has to be checked by running it; if it fails, it has found a real fault in the journal, and the assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that the filing undo log survives a restart through FilingUndoStore's journal file. One
  * test files a book with ArchiveFiler, saves the log, loads it into a fresh filer and undoes the
- * move. The other seeds the log directly and shows that a cancelled save leaves the previous
+ * move. Another files two books and undoes them newest first, with a restart before each undo.
+ * The last seeds the log directly and shows that a cancelled save leaves the previous
  * journal byte for byte. It also shows that a cut-off journal loads no entries.
  */
 using XView.App.Filing;
@@ -16,32 +17,70 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>Saves the filer's log and returns a fresh filer whose log comes only from the journal.</summary>
+    private static async Task<ArchiveFiler> RestartAsync(ArchiveFiler filer, string journal, int expectedEntries)
+    {
+        await FilingUndoStore.SaveAsync(filer.Undo, journal, default);
+        var restarted = new ArchiveFiler(new FilingUndoLog(4));
+        // LoadIntoAsync returns how many entries it put into the log.
+        Assert.Equal(expectedEntries, await FilingUndoStore.LoadIntoAsync(restarted.Undo, journal, default));
+        return restarted;
+    }
+
     [Fact]
     public async Task FiledBookComesBackFromTheJournalAfterARestart()
     {
         string book = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "inbox")).FullName, "vol1.cbz");
         string slot = Directory.CreateDirectory(Path.Combine(_root, "slot1")).FullName;
         string journal = Path.Combine(_root, FilingUndoStore.FileName);
-        await File.WriteAllBytesAsync(book, [1, 2, 3, 4]);
+        byte[] content = [1, 2, 3, 4];
+        await File.WriteAllBytesAsync(book, content);
 
         var filer = new ArchiveFiler(new FilingUndoLog(4));
         // The request files the book that is also the open book, from the inbox into slot1.
         FilingResult filed = await filer.FileAwayAsync(
             new FilingRequest { ArchivePath = book, OpenBookPath = book, DestinationFolder = slot }, null, null, default);
         Assert.True(filed.IsFiled);
-        await FilingUndoStore.SaveAsync(filer.Undo, journal, default);
 
-        // A new session: a fresh filer whose log comes only from the journal.
-        var restarted = new ArchiveFiler(new FilingUndoLog(4));
-        // LoadIntoAsync returns how many entries it put into the log: here the one filing just
-        // saved.
-        Assert.Equal(1, await FilingUndoStore.LoadIntoAsync(restarted.Undo, journal, default));
+        // A new session, whose journal holds the one filing just made.
+        ArchiveFiler restarted = await RestartAsync(filer, journal, expectedEntries: 1);
         // Undo works from the loaded entry alone, which moves the book back and empties the slot.
         FilingResult undone = await restarted.UndoLastAsync(null, default);
 
         Assert.True(undone.IsFiled);
         Assert.True(File.Exists(book));
         Assert.False(File.Exists(filed.DestinationPath));
+        Assert.Equal(content, await File.ReadAllBytesAsync(book));
+    }
+
+    [Fact]
+    public async Task TwoFilingsUndoNewestFirstWithARestartBeforeEachUndo()
+    {
+        string inbox = Directory.CreateDirectory(Path.Combine(_root, "inbox")).FullName;
+        string slot = Directory.CreateDirectory(Path.Combine(_root, "slot1")).FullName;
+        string journal = Path.Combine(_root, FilingUndoStore.FileName);
+        string older = Path.Combine(inbox, "vol1.cbz");
+        string newer = Path.Combine(inbox, "vol2.cbz");
+
+        var filer = new ArchiveFiler(new FilingUndoLog(4));
+        foreach (string book in new[] { older, newer })
+        {
+            // Each book holds its own path, so a mix-up between the two shows in the content.
+            await File.WriteAllTextAsync(book, book);
+            FilingResult filed = await filer.FileAwayAsync(
+                new FilingRequest { ArchivePath = book, OpenBookPath = book, DestinationFolder = slot }, null, null, default);
+            Assert.True(filed.IsFiled);
+        }
+
+        filer = await RestartAsync(filer, journal, expectedEntries: 2);
+        Assert.True((await filer.UndoLastAsync(null, default)).IsFiled);
+        Assert.Equal(newer, await File.ReadAllTextAsync(newer));
+        Assert.False(File.Exists(older));
+
+        // The undone filing is gone from the next journal, and the older one is still in it.
+        filer = await RestartAsync(filer, journal, expectedEntries: 1);
+        Assert.True((await filer.UndoLastAsync(null, default)).IsFiled);
+        Assert.Equal(older, await File.ReadAllTextAsync(older));
     }
 
     [Fact]
